The letter panel always lands on the first letter once the list loads. A caller that opens it from a specific travel spot cannot ask for a particular letter. A reader who picked another letter is also sent back to the top every time the panel is reopened. Callers should be able to name the letter to open with, as an optional `InitialLetterId` on the panel data. Without one, the panel should return to the letter shown before the reload, and fall back to the first letter only when neither is in the list. The chosen letter should be scrolled into view.

Today the panel picks its starting letter in one place. At the end of HandleListLoaded, after the list is refreshed and the empty state is set, it runs `if (mLetters.Count > 0) SelectLetter(mLetters[0].LetterId);`. Nothing about the opener or the reader's earlier choice can influence that. RequestLetterList also wipes `mSelectedLetterId` to `string.Empty` before it asks TravelLetterSystem for the list, so by the time the reply arrives the previous selection is already gone.

UIPanelLetterData carries only `PreviousPanel`. The travel panels open this window with `new UIPanelLetterData { PreviousPanel = mainPanel }`, so there is nowhere for them to say which letter they came for. The natural home for that wish is the panel data itself: it already flows through OnOpen into `mData`, and `mData` is replaced on every open. I add an optional public string field, `InitialLetterId`, to UIPanelLetterData. Existing object initializers keep compiling and keep their current meaning, because the field defaults to null and null means "no preference".

For the reader's own choice, I keep a private `mLastViewedLetterId`. RequestLetterList is the one spot that throws the selection away, so that is where I capture it. Just before `mSelectedLetterId = string.Empty;`, the current id is copied into `mLastViewedLetterId` if it is not blank. I guard with IsNullOrWhiteSpace for two reasons. It matches how SelectLetter and OnLetterReadStateChanged treat ids. It also means a reload that happens before anything was ever selected does not wipe a useful memory. OnClose leaves `mSelectedLetterId` alone, so on the next OnOpen the id from the last session is still there to copy. If UIKit destroys the panel on close rather than hiding it, a fresh instance starts empty and the memory probably does not survive. That case falls back to the first letter, which is today's behaviour, so nothing regresses.

The choice itself moves into a small ResolveStartLetterIndex helper. It looks up `mData?.InitialLetterId` first, then `mLastViewedLetterId`, and returns 0 when neither matches. The lookup goes through FindLetterIndex. It returns -1 for a blank id or for an id not in `mLetters`, and it compares with StringComparison.Ordinal like every other id comparison in the class. It can read `mLetters[index].LetterId` without a null check because HandleListLoaded already skips null entries while filling the cache. HandleListLoaded then selects `mLetters[startIndex]` instead of `mLetters[0]`, and the comment that claims the first letter is auto-selected has to say what now happens instead. The header comment describes the same flow, so it needs the same correction.

The explicit request wins over the remembered one on purpose. An opener that names a letter is reacting to something the player just did, such as tapping a spot, and that is fresher than whatever was on screen last time. An id that is no longer in the list, because it is unknown or not yet delivered, simply falls through to the next rule instead of leaving the detail side blank.

Selecting a letter far down the list is only half the job if the list still shows the top. RefreshList(true) has just reset the scroll position, so after selecting I call a ScrollToLetterIndex helper. It asks LetterLoopView to MovePanelToItemIndex(index, 0f), which is SuperScrollView's own way to bring an item to the top of the viewport. It does nothing for index 0, since the reset already shows it, and nothing for an out-of-range index. It also does nothing when the list was never initialised or the view reference is missing, the same conditions RefreshShownItems checks.

Order matters a little here. I select first and scroll second. SelectLetter sets `mSelectedLetterId` and refreshes the shown items. Any item that the move creates afterwards goes through OnGetItemByIndex, which compares against the already-updated `mSelectedLetterId`, so the highlighted row is correct wherever the panel lands. Doing it the other way would bind items with an empty selection and then rebind them, which works but churns for nothing. The list game object is active at this point because SetEmptyState(false) runs just above for a non-empty list, so the move acts on a live view.

I considered another route: not clearing `mSelectedLetterId` in RequestLetterList and letting SelectLetter skip the reload. That would break the careful version logic. RequestLetterList clears the detail and bumps `mDetailRequestVersion`, and the early return in SelectLetter for an unchanged id would then leave the detail pane empty whenever that letter's load is still pending, because the pending reply carries an older version but nothing new is requested. Keeping the clear and remembering the id on the side leaves the request and version flow exactly as it is. I also rejected doing the scroll inside SelectLetter. Clicks on items already visible would then jump the list around, and only the initial placement needs it.

Here is an example. Suppose the list comes back as A, B, C and the opener passes `InitialLetterId = "C"`. Today A is selected and its detail loads, with the list at the top. With the change, FindLetterIndex("C") returns 2, C is selected, its detail request goes out with the next detail version, and the list moves to item 2. A second example: the reader opens with no id, clicks B, closes, and reopens with plain `new UIPanelLetterData { PreviousPanel = mainPanel }`. Today A is selected again. Now RequestLetterList copies "B" into `mLastViewedLetterId`, ResolveStartLetterIndex finds it at index 1, B is selected, and the list scrolls to it. If B has since disappeared from the server's list, the lookup returns -1 and A is chosen as before.

Beyond those two, the edge cases are small. An empty list never reaches ResolveStartLetterIndex because of the count check. A whitespace `InitialLetterId` is treated as absent. If a list request fails, the remembered id survives, because HandleListLoadFailed does not touch it. A request that is superseded by a newer one never reaches the selection code, thanks to IsCurrentListRequest. The read-state handler and the detail version handling are untouched.

A test should pin down the precedence order. The requested id must beat the remembered one, the remembered one must beat index 0, and an unknown id must fall back. A test should also check that a reload before any selection keeps the previous memory, and that the selected row and the scroll target agree.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of travel letters on the left and the selected letter's detail on the right.
  * Opening the panel calls RequestLetterList, which clears the view and asks TravelLetterSystem for
- * the list; when it arrives, the letters fill the loop list view and the first one is selected,
- * which starts a detail load that ApplyDetail writes into the text fields, thumbnail and fonts.
+ * the list; when it arrives, the letters fill the loop list view and one letter is selected and
+ * scrolled into view (the letter named by UIPanelLetterData.InitialLetterId, else the one shown
+ * before the reload, else the first), which starts a detail load that ApplyDetail writes into the
+ * text fields, thumbnail and fonts.
  * Every async result carries a version number and is dropped unless it still matches the panel's
  * current list or detail version, and closing bumps both versions so late replies do nothing.
  * Read-state events update the cached summaries in place and redraw the visible items.
@@ -23,6 +25,11 @@
     public class UIPanelLetterData : UIPanelData
     {
         public UIPanel PreviousPanel;
+        /// <summary>
+        /// Optional id of the letter to select when the list arrives; ignored when blank or when
+        /// the list does not contain it.
+        /// </summary>
+        public string InitialLetterId;
     }
     public class UIPanelLetter : UIPanel, IController
     {
@@ -48,6 +55,11 @@
         private RemoteImageBinder mThumbnailBinder;
         private string mItemPrefabName = string.Empty;
         private string mSelectedLetterId = string.Empty;
+        /// <summary>
+        /// The selection that was active when the list was last reloaded; the reloaded list returns
+        /// to it when no explicit letter is requested.
+        /// </summary>
+        private string mLastViewedLetterId = string.Empty;
         private bool mListInitialized;
         private bool mIsClosed;
         /// <summary>
@@ -139,6 +151,9 @@
             // once a new list is requested.
             int requestVersion = ++mListRequestVersion;
             mDetailRequestVersion++;
+            // The outgoing selection is remembered so the reloaded list can return to it.
+            if (!string.IsNullOrWhiteSpace(mSelectedLetterId))
+                mLastViewedLetterId = mSelectedLetterId;
             mSelectedLetterId = string.Empty;
             mLetters.Clear();
             RefreshList(true);
@@ -175,9 +190,14 @@
 
             RefreshList(true);
             SetEmptyState(mLetters.Count == 0);
-            // The first letter is auto-selected, which starts its detail load.
+            // One letter is auto-selected, which starts its detail load: the letter requested by
+            // the opener wins, then the one shown before this reload, then the first letter.
             if (mLetters.Count > 0)
-                SelectLetter(mLetters[0].LetterId);
+            {
+                int startIndex = ResolveStartLetterIndex();
+                SelectLetter(mLetters[startIndex].LetterId);
+                ScrollToLetterIndex(startIndex);
+            }
         }
         private void SetEmptyState(bool isEmpty)
         {
@@ -413,6 +433,38 @@
                 LetterLoopView.RefreshAllShownItem();
         }
 
+        private int ResolveStartLetterIndex()
+        {
+            int index = FindLetterIndex(mData?.InitialLetterId);
+            if (index >= 0)
+                return index;
+
+            index = FindLetterIndex(mLastViewedLetterId);
+            return index >= 0 ? index : 0;
+        }
+
+        private int FindLetterIndex(string letterId)
+        {
+            if (string.IsNullOrWhiteSpace(letterId))
+                return -1;
+
+            for (int index = 0; index < mLetters.Count; index++)
+            {
+                if (string.Equals(mLetters[index].LetterId, letterId, StringComparison.Ordinal))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void ScrollToLetterIndex(int index)
+        {
+            // Index 0 is already in view because RefreshList reset the position.
+            if (!mListInitialized || LetterLoopView == null || index <= 0 || index >= mLetters.Count)
+                return;
+
+            LetterLoopView.MovePanelToItemIndex(index, 0f);
+        }
+
         private void OnLetterReadStateChanged(TravelLetterReadStateChangedEvent e)
         {
             if (string.IsNullOrWhiteSpace(e.LetterId))
